The free-space scan for derived views looks for centres near a preferred point, yet its grid is laid out from the drawable area alone. The preferred point is almost never offered, so a view is displaced by up to half a grid step on each axis even when the wanted spot is free. A view that exactly fills one dimension also gets the same centres many times over. The nearest permitted centre should come first, with closely spaced alternatives around it and no duplicates. Everything offered today must remain available; views may therefore land closer to where they were wanted.

AcrossFreeSpace promises centres ordered by distance from preferNear, and the ordering itself is right. What is weak is the set being ordered. Samples spreads FreeSpaceSamplesPerAxis values evenly between min and max and never looks at the preferred point, so preferNear only decides which grid point is tried first. It has no influence on where the grid points are.

Take centre bounds of 0.05 to 0.28 on x and 0.01 to 0.24 on y, in metres. Twenty-three intervals over 0.23 give a step of 0.01 on both axes. With preferNear at (0.1234, 0.0871) the present code offers (0.12, 0.09) first, about 4.5 mm from the point that was asked for. That happens even if the exact point is perfectly legal and empty, because it is simply not in the list. The worst case for a point inside the bounds is half a step on each axis, 5 mm each here, and the step grows with the sheet.

The callers feel this directly: SectionAnchorSolver, SectionSlotReserver and DrawingPlacementStage all draw candidates from this scan, and SectionSlotReserver works out the centre of an existing slot as its wanted point. Probably they accept the first candidate that does not collide, in which case the displacement ends up on the finished drawing.

There is a second flaw in the same sampling. When min equals max, the loop yields the same value 24 times, and its own comment admits to repeated centres. A view exactly as wide as the drawable area therefore produces 576 centres of which only 24 differ. Each repeat is probably another collision check with the same answer.

The obvious remedy is a larger sample count. I reject it because the cost is quadratic: four times the density means about sixteen times the centres, nearly all of them far from where anyone wants the view, and the preferred point would still be missed. FreeSpaceSamplesPerAxis is also public, so its value should stay as it is. Shifting the whole grid until it passes through the preferred point is the other candidate, but then the bounds stop being samples, and slots tight against the border that are found today could be lost.

So I keep the coarse grid exactly and add a small fine patch around the preferred point. The patch steps at a quarter of the coarse interval and reaches one full interval each way, which makes nine values per axis and at most 81 extra centres on top of 576. The refinement goes where the coarse grid's error matters most, and the total stays bounded at 657.

In the example the first centre becomes (0.1234, 0.0871) itself. If that collides, the next ones lie 2.5 mm away along either axis, then come the diagonals, and coarse points such as (0.12, 0.09) interleave by distance. None of the nine x values falls on a coarse sample, so all 81 patch centres are kept and the list holds 657 entries.

A preferred point outside the bounds needs care. FineSamples clamps it on each axis before stepping, and for a rectangle of permitted centres that clamped point is the nearest one. With x wanted at 0.30 and an upper bound of 0.28, the patch starts at 0.28 and only the steps back towards the interior survive the range test. The first candidate is then the closest centre that still keeps the view inside, whichever side the wish came from.

Clamping to a bound also means that some patch values coincide with coarse ones, since both bounds are coarse samples. I leave a patch centre out only when it coincides on both axes; sharing just x or just y still makes it a new centre. The comparison uses a tolerance of a millionth of a coarse interval, because the two values are reached by different arithmetic and exact equality would miss matches through rounding. If the preferred point happens to sit on the grid, the coarse centre stands in for it, with a difference far below anything a drawing can show.

The locked axis is currently handled inside Samples, which takes freeAxis, lockedWhen, lockedTo and a component index just to decide whether to yield one value. Two samplers would both have to repeat that. It is simpler to settle the lock first: TryPin narrows the pinned axis to bounds that coincide, and a sampler given coinciding bounds returns one coordinate. The same rule removes the repeated centres of a view that exactly fills a dimension, so both cases share one path.

The rules of the lock must survive the move. FreeAxis.Y pins x to lockedTo[0] and FreeAxis.X pins y to lockedTo[1]. A locked value outside the bounds gives an empty list, with both bounds still accepted, and a lockedTo with fewer than two entries is ignored. I write the test in TryPin as a negated inclusion so that a locked NaN is refused, as the present comparison refuses it. With y locked at 0.15 and x wanted at 0.1234 in the earlier bounds, today's list is 24 centres starting at (0.12, 0.15); the new one is 33, starting at (0.1234, 0.15).

Everything offered today is still offered. CoarseSamples uses the same formula, the coarse loops keep x outer and y inner, and coarse centres enter the list ahead of the patch. As OrderBy is stable, coarse centres keep their order relative to each other, and on an equal distance a coarse centre precedes a fine one. What a caller does notice is a longer list in the ordinary case, a different first entry in most cases, and a much shorter list when an axis has no play. On an axis whose bounds differ, a NaN coordinate in preferNear adds no patch centres, because the range test fails for it.

The comments have to follow. The class summary describes a plain grid, the constant's summary presents 576 as the limit per slot, and the method summary says nothing of what comes first. I would state there that the nearest permitted centre leads the list and that a lock outside the bounds leaves it empty, since callers may well start relying on both.

Tests should pin down the leading centre for a preferred point inside the bounds, beyond one bound and beyond two, each within a small tolerance. They should check that every coarse centre is still present, that no two centres coincide for a preferred point on a grid sample, and that a view as wide as the area yields no repeats. For the lock, they need one case per axis, one value exactly on a bound, one just outside it, and a lockedTo that is too short. A final check that every returned centre keeps the box inside the area, allowing for rounding, covers the patch at the edges.

@@ -9,17 +9,27 @@
 /// <para>
 /// Candidates around the parent keep the view's alignment with it: projected
 /// views stay on their parent's row or column. Candidates across the drawable
-/// area's free space are a grid of centres ordered by distance from a
-/// preferred point, optionally locked to one axis.
+/// area's free space are a coarse grid of centres over the whole area plus a
+/// fine patch around a preferred point, ordered by distance from that point
+/// and optionally locked to one axis.
 /// </para>
 /// </summary>
 internal static class DerivedViewCandidates
 {
     /// <summary>
-    /// Samples per axis of the free-space scan: up to 24 × 24 = 576 candidate
-    /// centres per slot.
+    /// Samples per axis of the coarse free-space grid: up to 24 × 24 = 576
+    /// candidate centres per slot, to which the fine patch adds its own.
     /// </summary>
     public const int FreeSpaceSamplesPerAxis = 24;
+
+    /// <summary>One fewer than the samples, so both bounds are themselves samples.</summary>
+    private const int CoarseIntervals = FreeSpaceSamplesPerAxis - 1;
+
+    /// <summary>
+    /// Fine steps to one coarse interval. The patch reaches one interval to each
+    /// side of the preferred point, so it holds at most 9 × 9 = 81 centres.
+    /// </summary>
+    private const int FineStepsPerInterval = 4;
 
     /// <summary>
     /// Centres at the standard gap from the parent: only the free axis's two
@@ -66,9 +76,11 @@
     /// <summary>
     /// Box centres for a view across the drawable area, kept so that the whole
     /// box stays inside it, ORDERED by squared distance from
-    /// <paramref name="preferNear"/>. <paramref name="lockedTo"/> holds one axis
-    /// at its value when that axis is locked: the grid then runs along the other
-    /// axis only. Empty when there is no drawable area or the view does not fit it.
+    /// <paramref name="preferNear"/>. The permitted centre nearest to that point
+    /// comes first, the point itself when it is permitted.
+    /// <paramref name="lockedTo"/> holds one axis at its value when that axis is
+    /// locked: the scan then runs along the other axis only. Empty when there is no
+    /// drawable area, the view does not fit it or the locked value is out of bounds.
     /// </summary>
     public static IReadOnlyList<double[]> AcrossFreeSpace(
         double[] drawableArea, double width, double height, double[] preferNear,
@@ -91,58 +103,111 @@
         {
             return [];
         }
-        // 24 samples give 23 intervals, so both bounds are themselves samples.
-        var span = FreeSpaceSamplesPerAxis - 1;
+        // x is pinned when free movement is along y only, and y when it is along x only. A lockedTo
+        // shorter than two entries is ignored and both axes are sampled in full as if unlocked.
+        if (lockedTo is { Length: >= 2 })
+        {
+            if (freeAxis == ViewPlacementSolver.FreeAxis.Y && !TryPin(lockedTo[0], ref minX, ref maxX))
+            {
+                return [];
+            }
+            if (freeAxis == ViewPlacementSolver.FreeAxis.X && !TryPin(lockedTo[1], ref minY, ref maxY))
+            {
+                return [];
+            }
+        }
         var centres = new List<double[]>(FreeSpaceSamplesPerAxis * FreeSpaceSamplesPerAxis);
-        // x is pinned when free movement is along y only, and y when it is along x only; the other
-        // axis is sampled over its full span.
-        foreach (var x in Samples(freeAxis, ViewPlacementSolver.FreeAxis.Y, lockedTo, 0, minX, maxX, span))
-        {
-            foreach (var y in Samples(freeAxis, ViewPlacementSolver.FreeAxis.X, lockedTo, 1, minY, maxY, span))
+        foreach (var x in CoarseSamples(minX, maxX))
+        {
+            foreach (var y in CoarseSamples(minY, maxY))
             {
                 centres.Add([x, y]);
             }
         }
-        // Ordering is stable, so equally distant centres keep grid order, x outer and y inner.
+        foreach (var x in FineSamples(preferNear[0], minX, maxX))
+        {
+            var xIsCoarse = IsCoarseSample(x, minX, maxX);
+            foreach (var y in FineSamples(preferNear[1], minY, maxY))
+            {
+                // Only a centre that matches the grid on both axes is already in the list.
+                if (!xIsCoarse || !IsCoarseSample(y, minY, maxY))
+                {
+                    centres.Add([x, y]);
+                }
+            }
+        }
+        // Ordering is stable, so equally distant centres keep the order above: the coarse grid
+        // before the patch, x outer and y inner.
         return centres.OrderBy(centre => SquaredDistance(centre, preferNear)).ToList();
     }
 
     /// <summary>
-    /// Sampled coordinates along one axis: a single sample at the locked value
-    /// when this axis IS the locked one (<paramref name="freeAxis"/> equals
-    /// <paramref name="lockedWhen"/>), the usual span otherwise. A locked value
-    /// outside the bounds yields no sample.
-    /// </summary>
-    private static IEnumerable<double> Samples(
-        ViewPlacementSolver.FreeAxis freeAxis,
-        ViewPlacementSolver.FreeAxis lockedWhen,
-        double[]? lockedTo,
-        int component,
-        double min,
-        double max,
-        int span)
-    {
-        // A lockedTo shorter than two entries is ignored and the axis is sampled in full as if
-        // unlocked.
-        if (freeAxis == lockedWhen && lockedTo is { Length: >= 2 })
-        {
-            var locked = lockedTo[component];
-            if (locked >= min && locked <= max)
-            {
-                yield return locked;
-            }
+    /// Evenly spaced coordinates along one axis, from bound to bound: a single
+    /// one when the bounds coincide, as they do on a pinned axis.
+    /// </summary>
+    private static IEnumerable<double> CoarseSamples(double min, double max)
+    {
+        if (min >= max)
+        {
+            yield return min;
             yield break;
         }
-        for (var sample = 0; sample <= span; sample++)
-        {
-            // When min equals max every sample is the same value, giving repeated centres rather
-            // than none.
-            yield return min + (max - min) * sample / span;
+        for (var sample = 0; sample <= CoarseIntervals; sample++)
+        {
+            yield return min + (max - min) * sample / CoarseIntervals;
+        }
+    }
+
+    /// <summary>
+    /// Closely spaced coordinates around <paramref name="preferred"/>, or around
+    /// the bound nearest to it when it lies outside. Steps that leave the bounds
+    /// are dropped; coinciding bounds give a single coordinate.
+    /// </summary>
+    private static IEnumerable<double> FineSamples(double preferred, double min, double max)
+    {
+        if (min >= max)
+        {
+            yield return min;
+            yield break;
+        }
+        var nearest = Math.Clamp(preferred, min, max);
+        var step = (max - min) / (CoarseIntervals * FineStepsPerInterval);
+        for (var offset = -FineStepsPerInterval; offset <= FineStepsPerInterval; offset++)
+        {
+            var sample = nearest + offset * step;
+            if (sample >= min && sample <= max)
+            {
+                yield return sample;
+            }
         }
     }
 
     private static double SquaredDistance(double[] a, double[] b) =>
         (a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]);
+
+    /// <summary>Narrows both bounds to the locked value; false when it lies outside them.</summary>
+    private static bool TryPin(double locked, ref double min, ref double max)
+    {
+        if (!(locked >= min && locked <= max))
+        {
+            return false;
+        }
+        min = locked;
+        max = locked;
+        return true;
+    }
+
+    /// <summary>Whether the coarse grid already has this coordinate, rounding aside.</summary>
+    private static bool IsCoarseSample(double value, double min, double max)
+    {
+        if (min >= max)
+        {
+            return true;
+        }
+        // Measured in coarse intervals, so the tolerance does not depend on the sheet size.
+        var position = (value - min) / (max - min) * CoarseIntervals;
+        return Math.Abs(position - Math.Round(position)) < 1e-6;
+    }
 
     public static double[] Box(double centreX, double centreY, double width, double height) =>
         [centreX - width / 2, centreY - height / 2, centreX + width / 2, centreY + height / 2];
